Every transfer and remote edit in the FTP form tests happens at the remote root "/". The only folder test enters a single folder and comes straight back. So nothing checks that upload, download, create, rename and delete use the folder the form is showing. A form that quietly worked against the root would still pass. Navigation more than one level deep is also untested. The tests should cover these operations inside a remote subfolder, and walking two levels down and back up, checking both the server's files and the path and lists the form shows.

The test class drives the upload form against a real server through FormDriver. It covers connecting, uploading, downloading, create/rename/delete, the refused edits on the parent row, entering one folder and leaving it, and two login failures. What they share is where the work happens. In UploadSendsTheSelectedLocalFile the file is expected at Path.Combine(server.RemoteRoot, "up.txt"), and DownloadFetchesTheSelectedRemoteFile reads down.txt from the root. CreateRenameAndDeleteARemoteFile checks made.txt and renamed.txt directly under RemoteRoot. In every one of these the remote path box still reads "/" when the button is clicked.

That leaves a real gap. Building the remote path for a transfer or a rename means joining the current folder in textRemotePath with the chosen name. At the root that join can be wrong in several ways and still come out right: dropping the folder, doubling a slash, or always using "/". Once the form shows "/updest", the same mistakes send the file somewhere other than where the user is looking. The present tests cannot tell these apart.

Navigation has a matching gap. EnterARemoteFolderAndGoBack goes from "/" to "/sub" and back, so the ".." handling is only tested when the parent is the root. The case where it must strip one segment and keep the rest, "/outer/inner" back to "/outer", is never reached. A parent-row handler that always jumped to "/" would pass today.

I want new cases that repeat the existing operations one level down and check the server side as well as the form. For each operation I will check that the file lands in the subfolder, and also that it did not land in the root. The second check is what catches a form that ignores the current folder. If only the folder were checked, a form that writes the file in both places would still pass.

Every new case starts by double-clicking a folder and checking the path box. That is two lines repeated many times, so I will add a small private static helper next to ConnectedForm. It takes the driver, the folder row to open, and the path expected afterwards. It stops the test with an assert if the path does not match, just as ConnectedForm stops when btnDisconnect is not enabled. Then a failure shows up at the navigation step, not as a confusing missing-file assert later. I keep the helper static because it needs nothing from the fixture.

Another option is to extend the existing tests, for example by making UploadSendsTheSelectedLocalFile enter a folder before uploading. I decided against it. That test already covers reconnecting and local navigation, and the root case is worth keeping on its own. Loosening or replacing what it checks is not what is wanted. Separate tests keep each root test unchanged and name the subfolder case clearly when it fails.

The fixture is an IClassFixture, so all tests in the class share one server and one RemoteRoot and LocalRoot, and files persist between tests. The new names must not clash with existing ones or with each other. EnterARemoteFolderAndGoBack asserts that "/sub" lists exactly "..", "inner.txt", so I must not touch "sub". I use new folders "updest", "downsrc", "work" and "outer", and new file names "nested-up.txt", "deep.txt", "inside.txt", "moved.txt" and "leaf.txt". Root-level checks elsewhere, such as ConnectShowsRemoteRootAndRemembersTheServer, use Contains and are not disturbed by extra folders at the root.

For the upload case, I write nested-up.txt into LocalRoot, connect, enter "updest" and check "/updest". Then I select the file in listViewLocal and click Upload. The transfer runs after the click returns, so I use WaitUntil on the remote names, as the existing upload test does. After that I read RemoteRoot/updest/nested-up.txt and check that RemoteRoot/nested-up.txt does not exist. With the form in "/updest", the expected result is the file under updest with content "nested upload". A form that ignored the folder would put the file at the root, and the last assert would fail. I also keep the full progress bar check, since a finished upload in a folder should look the same as one at the root.

For the download case, I put deep.txt in RemoteRoot/downsrc and enter "/downsrc". I select the row, click Download and wait for listViewLocal to show the file. Then I read LocalRoot/deep.txt and check it says "from a subfolder". This tests the other direction: the form has to ask the server for "/downsrc/deep.txt", not "/deep.txt". A root-only form would fail here, because no deep.txt exists at the root.

For create, rename and delete, I create RemoteRoot/work and enter it. I set FileNameAnswer before each click, the same way the root test does, because the name form opens inside the click. After creating inside.txt I check that work/inside.txt exists with length 0 and that no inside.txt exists at the root. After renaming it to moved.txt I check the folder listing is exactly "..", "moved.txt". That order matches what EnterARemoteFolderAndGoBack already expects of a folder listing. It also shows the refreshed list still belongs to "/work" and not to the root. The file must move within work and must not appear at the root. After deleting, the list must no longer show moved.txt and work/moved.txt must be gone. The path box must still read "/work", because an edit should not change the current folder.

For nested navigation, I create RemoteRoot/outer/inner/leaf.txt. Going down, "outer" must give "/outer" with the list "..", "inner", and "inner" must give "/outer/inner" with "..", "leaf.txt". Going up, the first ".." must give "/outer" and the list "..", "inner" again, and the second must give "/" with "outer" among the root names. Under the present lines the deepest path this class reaches is "/sub". A ".." handler that always returns to "/" passes there but fails here at the first step up: the new test expects "/outer" and would get "/".

Each of these folders holds a single entry, so the exact-sequence asserts do not depend on how the server orders several files. The parent row is first, as the existing folder test already requires.

Finally, the class summary says only that the form is driven against a real server. I will extend it to say the tests work both at the remote root and inside remote folders, so the doc comment matches the wider coverage. No existing assert is changed or removed, and FormDriver and the fixture are used only through members the class already calls: Type, Click, DoubleClick, Select, WaitUntil, Names, Get, FileNameAnswer, RemoteRoot and LocalRoot.

@@ -6,7 +6,8 @@
 namespace EduPen7.Tests
 {
     /// <summary>
-    /// The FTP upload form (iOnFtpForm), driven against a real FTP server.
+    /// The FTP upload form (iOnFtpForm), driven against a real FTP server, both at the remote
+    /// root and inside remote folders.
     /// </summary>
     public class FtpFormTests : IClassFixture<FtpServerFixture>
     {
@@ -30,6 +31,16 @@
             ftp.Click("btnConnect");
             Assert.True(ftp.Get<System.Windows.Forms.Button>("btnDisconnect").Enabled, string.Join(" | ", ftp.Messages));
             return ftp;
+        }
+
+        /// <summary>
+        /// Opens a remote folder by double-clicking its row and stops the test right away if the
+        /// path box does not then show the expected path.
+        /// </summary>
+        private static void EnterRemote(FormDriver ftp, string folder, string expectedPath)
+        {
+            ftp.DoubleClick("listViewRemote", folder);
+            Assert.Equal(expectedPath, ftp.Get<System.Windows.Forms.TextBox>("textRemotePath").Text);
         }
 
         [Fact]
@@ -84,6 +95,24 @@
         }
 
         [Fact]
+        public void UploadIntoARemoteSubfolderLandsThere()
+        {
+            Directory.CreateDirectory(Path.Combine(server.RemoteRoot, "updest"));
+            File.WriteAllText(Path.Combine(server.LocalRoot, "nested-up.txt"), "nested upload");
+            using (FormDriver ftp = ConnectedForm())
+            {
+                EnterRemote(ftp, "updest", "/updest");
+                ftp.Select("listViewLocal", "nested-up.txt");
+                ftp.Click("Upload");
+                ftp.WaitUntil(() => ftp.Names("listViewRemote").Contains("nested-up.txt"));
+                // The file must go into the folder the form shows, and not into the root.
+                Assert.Equal("nested upload", File.ReadAllText(Path.Combine(server.RemoteRoot, "updest", "nested-up.txt")));
+                Assert.False(File.Exists(Path.Combine(server.RemoteRoot, "nested-up.txt")));
+                Assert.Equal(100, ftp.Get<System.Windows.Forms.ProgressBar>("transferProgressBar").Value);
+            }
+        }
+
+        [Fact]
         public void DownloadFetchesTheSelectedRemoteFile()
         {
             File.WriteAllText(Path.Combine(server.RemoteRoot, "down.txt"), "download me");
@@ -94,6 +123,22 @@
                 // The download must show in the local list and land in LocalRoot.
                 ftp.WaitUntil(() => ftp.Names("listViewLocal").Contains("down.txt"));
                 Assert.Equal("download me", File.ReadAllText(Path.Combine(server.LocalRoot, "down.txt")));
+            }
+        }
+
+        [Fact]
+        public void DownloadFromARemoteSubfolderFetchesThatFile()
+        {
+            Directory.CreateDirectory(Path.Combine(server.RemoteRoot, "downsrc"));
+            File.WriteAllText(Path.Combine(server.RemoteRoot, "downsrc", "deep.txt"), "from a subfolder");
+            using (FormDriver ftp = ConnectedForm())
+            {
+                EnterRemote(ftp, "downsrc", "/downsrc");
+                ftp.Select("listViewRemote", "deep.txt");
+                ftp.Click("Download");
+                // The remote path must include the folder, since no deep.txt exists at the root.
+                ftp.WaitUntil(() => ftp.Names("listViewLocal").Contains("deep.txt"));
+                Assert.Equal("from a subfolder", File.ReadAllText(Path.Combine(server.LocalRoot, "deep.txt")));
             }
         }
 
@@ -126,6 +171,38 @@
         }
 
         [Fact]
+        public void CreateRenameAndDeleteInsideARemoteSubfolder()
+        {
+            Directory.CreateDirectory(Path.Combine(server.RemoteRoot, "work"));
+            using (FormDriver ftp = ConnectedForm())
+            {
+                EnterRemote(ftp, "work", "/work");
+
+                ftp.FileNameAnswer = "inside.txt";
+                ftp.Click("CreateRemoteFile");
+                Assert.Contains("inside.txt", ftp.Names("listViewRemote"));
+                Assert.Equal(0, new FileInfo(Path.Combine(server.RemoteRoot, "work", "inside.txt")).Length);
+                Assert.False(File.Exists(Path.Combine(server.RemoteRoot, "inside.txt")));
+
+                ftp.Select("listViewRemote", "inside.txt");
+                ftp.FileNameAnswer = "moved.txt";
+                ftp.Click("Rename");
+                // The refreshed list still shows the folder, not the root.
+                Assert.Equal(new[] { "..", "moved.txt" }, ftp.Names("listViewRemote"));
+                Assert.True(File.Exists(Path.Combine(server.RemoteRoot, "work", "moved.txt")));
+                Assert.False(File.Exists(Path.Combine(server.RemoteRoot, "work", "inside.txt")));
+                Assert.False(File.Exists(Path.Combine(server.RemoteRoot, "moved.txt")));
+
+                ftp.Select("listViewRemote", "moved.txt");
+                ftp.Click("DeleteRemote");
+                Assert.DoesNotContain("moved.txt", ftp.Names("listViewRemote"));
+                Assert.False(File.Exists(Path.Combine(server.RemoteRoot, "work", "moved.txt")));
+                // None of the edits leaves the folder.
+                Assert.Equal("/work", ftp.Get<System.Windows.Forms.TextBox>("textRemotePath").Text);
+            }
+        }
+
+        [Fact]
         public void EditsOnTheParentRowNoRowOrACancelledNameChangeNothing()
         {
             File.WriteAllText(Path.Combine(server.RemoteRoot, "keep.txt"), "keep");
@@ -172,6 +249,26 @@
                 ftp.DoubleClick("listViewRemote", "..");
                 Assert.Equal("/", ftp.Get<System.Windows.Forms.TextBox>("textRemotePath").Text);
                 Assert.Contains("sub", ftp.Names("listViewRemote"));
+            }
+        }
+
+        [Fact]
+        public void EnterTwoFoldersDeepAndClimbBackOneAtATime()
+        {
+            Directory.CreateDirectory(Path.Combine(server.RemoteRoot, "outer", "inner"));
+            File.WriteAllText(Path.Combine(server.RemoteRoot, "outer", "inner", "leaf.txt"), "x");
+            using (FormDriver ftp = ConnectedForm())
+            {
+                EnterRemote(ftp, "outer", "/outer");
+                Assert.Equal(new[] { "..", "inner" }, ftp.Names("listViewRemote"));
+                EnterRemote(ftp, "inner", "/outer/inner");
+                Assert.Equal(new[] { "..", "leaf.txt" }, ftp.Names("listViewRemote"));
+
+                // The parent row climbs one level, not straight back to the root.
+                EnterRemote(ftp, "..", "/outer");
+                Assert.Equal(new[] { "..", "inner" }, ftp.Names("listViewRemote"));
+                EnterRemote(ftp, "..", "/");
+                Assert.Contains("outer", ftp.Names("listViewRemote"));
             }
         }
 
